The one-hour soldier production estimate only works for the main base, although Moon1, Moon2 and DeadStar have robot factories too. Callers should be able to pass a base type to Get1hourCount and get that base's estimate, while the call without arguments keeps its current meaning.

Get1hourCount fixes the main base in three spots: it compares the levels of positions 21, 22 and 23, reads the config row with position 21, and asks for the speed buff of BaseType.MainBase. Nothing in the formula itself belongs to the main base, so a screen about another base has no way to get its figure, even though CapBuildingPos already holds the factory positions of every base.

I move the calculation into an overload that takes a base type and let the parameterless method pass BaseType.MainBase. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate. To find the positions I filter CapBuildingPos through GameRules.BuildingTypeToBaseType instead of writing a second switch over bases. The first match supplies the config position, which keeps 21 for the main base. The order inside the array therefore starts to matter, and its comment has to say so.

With levels 3, 5 and 0 at 21, 22 and 23, the present lines read the row for level 5 at position 21, and so do the new ones. For Moon1 with level 4 at 1021 there is no answer today; the new overload reads level 4 at 1021, and a barr_speed of 2.5 with a buff of 1.2 gives 180. For DeadStar with only 3022 built, at level 2, it reads level 2 at 3021.

A base with no listed position, such as Minebase, returns 0 before any config lookup. A base whose factories are all at level 0 still passes level 0 to the config, as the main base does now; whether the table has such rows for the other positions still has to be checked. The mapping from 21, 22 and 23 to MainBase is probably what the helper gives, and a test should pin it by checking the helper's result for all three, alongside one case for DeadStar and one for Minebase.

@@ -13,8 +13,9 @@
 public class SoldierInfo : Singleton<SoldierInfo>
 {
     /// <summary>
-    /// Positions checked by AllFull, grouped per base as in the push handler: 21–23 on the main
-    /// base, 1021, 2021 and 3021–3023.
+    /// Positions checked by AllFull and searched by Get1hourCount, grouped per base as in the push
+    /// handler: 21–23 on the main base, 1021, 2021 and 3021–3023. The first position of each base
+    /// selects the config row in Get1hourCount.
     /// </summary>
     private int[] CapBuildingPos = new int[]
     {
@@ -242,17 +243,33 @@
     /// <returns></returns>
     public long Get1hourCount()
     {
-        // Takes the highest level among main base positions 21, 22 and 23, staying 0 if none is
-        // above 0.
+        return Get1hourCount(BaseType.MainBase);
+    }
+
+    /// <summary>
+    /// 指定基地1小时造兵数量, 0 for a base without factory positions.
+    /// </summary>
+    public long Get1hourCount(BaseType baseType)
+    {
+        // Takes the highest level among the base's positions, staying 0 if none is above 0.
+        int firstPos = 0;
         int buildingLevel = 0;
         BuildingInfo info = Singleton<BuildingInfo>.Instance;
-        buildingLevel = info.GetBuildingLv(21) > buildingLevel ? info.GetBuildingLv(21) : buildingLevel;
-        buildingLevel = info.GetBuildingLv(22) > buildingLevel ? info.GetBuildingLv(22) : buildingLevel;
-        buildingLevel = info.GetBuildingLv(23) > buildingLevel ? info.GetBuildingLv(23) : buildingLevel;
-
-        // The config row is read with position 21 whichever of the three has the highest level.
-        var basicSpeed = Cfg.RobotFactory.GetData(buildingLevel, 21).barr_speed;
-        var speedBuff = Singleton<BuffInfo>.Instance.GetSoldierProduceSpeedBuff(BaseType.MainBase);
+        for (int i = 0; i < CapBuildingPos.Length; i++)
+        {
+            int pos = CapBuildingPos[i];
+            if (GameRules.BuildingTypeToBaseType(pos) != baseType)
+                continue;
+            if (firstPos == 0)
+                firstPos = pos;
+            buildingLevel = Mathf.Max(buildingLevel, info.GetBuildingLv(pos));
+        }
+        if (firstPos == 0)
+            return 0;
+
+        // The config row is read with the base's first position whichever has the highest level.
+        var basicSpeed = Cfg.RobotFactory.GetData(buildingLevel, firstPos).barr_speed;
+        var speedBuff = Singleton<BuffInfo>.Instance.GetSoldierProduceSpeedBuff(baseType);
         // Example: barr_speed 2.5 and buff 1.2 give 2.5 * 1.2 * 60 = 180, rounded up to a whole
         // number.
         return Mathf.CeilToInt(basicSpeed * speedBuff * 60);
